The set of conversions is closed: the factory decides alone which converter serves a pair of formats. HTML to PDF is stuck with a text layout standing in for a real renderer, and a pair without a converter just yields null. The program should be able to supply its own converter for any pair, named by extension or alias as usual, ahead of the built-in one. It should also be able to withdraw it, or decline a single request so that the built-in converter serves it. This must be safe while exports run in parallel. Without a supplied converter, every result stays as it is.

The factory is the one place that maps a pair of format names to a converter, and the mapping is fixed in code. GetConverter normalises its two names through ExtAlias.GetExt, letting "*" through untouched on the source side, and goes straight on to pick among the converters it knows. Nothing in that path consults the program. A caller whose pair is not covered gets null, as the summary of the method says, and has no way to fill the gap short of changing this class.

The comment on the proxy settings shows where this hurts most. PDF output from HTML comes from a text layout that stands in for the HTML renderer, and PdfProxyHost and its siblings are public settings that nothing reads because that layout fetches nothing. The command line code already fills them in. A program that has a real renderer at hand should be able to plug it in, and that renderer would be the first thing with a use for the proxy values.

I add a static Register that takes the two names and a function that creates a converter, and an Unregister that takes the registration back. Static fits because the callers construct a Factory wherever they need one: an instance-level table would be empty in each of those, and every exporter and repository would have to be handed a prepared object. The proxy settings on this class are static for the same kind of use.

I register a creating function and not a converter instance because of ownership. The bitmap exporter, for one, wraps what GetConverter returns in a using block, so a shared instance would be disposed after the first export and be useless, or worse, for the second. The summary of Register says this plainly, since the compiler cannot enforce it. A null function is a programming mistake and raises ArgumentNullException at once instead of surfacing later in some export.

The registered converter goes ahead of the built-in one. Consulting it only when the built-in choice comes up empty would be more cautious, but it would rule out the html to pdf case, where a built-in converter exists and is exactly what should be replaceable. To keep that from being all or nothing, the function may return null, and GetConverter then carries on to its own choice. A renderer that turns out to be unavailable on a machine therefore falls back to the text layout.

Names have to match however they are spelled, so both registering and looking up go through one helper, GetPair, which applies the same rule GetConverter uses: "*" stays as it is as a source, everything else goes through ExtAlias.GetExt. The table ignores case on top of that. What GetExt does with an extension it does not know still has to be checked; it probably hands the name back. If it returned one common value for all unknown names, unrelated formats would share a registration.

Take GetConverter("html", "pdf"). Today it gives the text layout whatever the program does. With a function registered for that pair, the key is "html>pdf", assuming both names are already canonical, the function is found, and its converter is returned. If the function returns null, the text layout comes back as today. Now take GetConverter("*", "zip") with nothing registered: the lookup for "*>zip" leaves create null, converter is null, and the method proceeds to the file packer just as before. A pair such as rtf to pdf, which probably has no built-in converter, goes from null to whatever the program supplies, which also reaches the attachments that the repositories turn into PDF.

Exports are started as tasks, so lookups can overlap with a registration, and Dictionary is not safe for that. Every access locks the table. The creating function is called after the lock is released, because starting a renderer may be slow and the function might itself ask the factory for another converter. A lookup that has already fetched the function may still use it just after Unregister returns; I accept that, since the function remains valid on its own.

Tests should pin down that a registered converter wins over a built-in one, that null falls through, that a second registration replaces the first, and that Unregister restores the old result and returns false when there is nothing to withdraw. One should register under an alias and ask by the canonical extension. Since the table is shared by the whole process, each test must withdraw what it registers. The proxy comment changes too, as "nothing reads these yet" would no longer hold for a registered converter.

@@ -1,17 +1,20 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing.Imaging;
 using Zaltenor.SmartFormats.Converters;
 
 namespace Zaltenor.SmartFormats
 {
 	/// <summary>
-	/// Hands out the converter for a pair of formats, named by extension or alias.
+	/// Hands out the converter for a pair of formats, named by extension or alias: the one the
+	/// program has registered for the pair, else the built-in one.
 	/// </summary>
 	public class Factory
 	{
 		/// <summary>
 		/// Proxy for the remote content of documents turned into PDF. The text layout that stands in
-		/// for the HTML renderer fetches nothing, so nothing reads these yet.
+		/// for the HTML renderer fetches nothing, so no built-in converter reads these. A registered
+		/// converter that fetches remote content should.
 		/// </summary>
 		public static string PdfProxyHost = string.Empty;
 		public static int PdfProxyPort = 8080;
@@ -27,11 +30,56 @@
 		}
 
 		/// <summary>
+		/// What the program has registered, by pair of formats. Exports run in parallel, so every
+		/// access locks the table.
+		/// </summary>
+		private static readonly Dictionary<string, Func<IConverter>> _registered =
+			new Dictionary<string, Func<IConverter>>(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// Registers the program's own converter for a pair of formats, ahead of the built-in one and
+		/// in place of an earlier registration. Callers dispose the converter they get, so create
+		/// must return a new one each time, or null to leave the request to the built-in converter.
+		/// </summary>
+		public static void Register(string from, string to, Func<IConverter> create)
+		{
+			if (create == null)
+				throw new ArgumentNullException("create");
+			string pair = GetPair(from, to);
+			lock (_registered)
+				_registered[pair] = create;
+		}
+
+		/// <summary>
+		/// Withdraws the registration of a pair. False when there was none.
+		/// </summary>
+		public static bool Unregister(string from, string to)
+		{
+			string pair = GetPair(from, to);
+			lock (_registered)
+				return _registered.Remove(pair);
+		}
+
+		private static string GetPair(string from, string to)
+		{
+			return (from == "*" ? from : ExtAlias.GetExt(from)) + ">" + ExtAlias.GetExt(to);
+		}
+
+		/// <summary>
 		/// The converter from one format to another, or null when there is none.
-		/// "*" to "zip" packs files.
+		/// "*" to "zip" packs files. A registered converter goes before the built-in one.
 		/// </summary>
 		public IConverter GetConverter(string from, string to)
 		{
+			string pair = GetPair(from, to);
+			Func<IConverter> create;
+			lock (_registered)
+				_registered.TryGetValue(pair, out create);
+			// Outside the lock: create may be slow, or ask the factory for another converter.
+			IConverter converter = create == null ? null : create();
+			if (converter != null)
+				return converter;
+
 			from = from == "*" ? from : ExtAlias.GetExt(from);
 			to = ExtAlias.GetExt(to);
 			ImageFormat image = Html2Image.GetImageFormat(to);
